The consumer's queue is always unbounded. When producers call AddData faster than the workers can run ItemActionExecute, queued items pile up in memory without any limit, and the producer never notices that it is getting ahead. Derived consumers need a way to set a maximum number of waiting items, so that adding data waits for room once that limit is reached. Consumers that set no limit must behave exactly as they do now. The limit should be read each time the consumer starts, because Start builds a fresh queue for every run.

Today Start always builds its queue with the parameterless BlockingCollection constructor. QueueData calls queue.Add, which returns at once whatever the backlog is. The workers added by AddWorker drain the queue through GetConsumingEnumerable at whatever pace ItemActionExecute allows. So a slow item action paired with a fast producer gives unbounded growth. There is nothing a derived class can override to change that: NumberOfWorkers and GetTaskScheduler shape the consuming side, but nothing shapes the queue itself.

BlockingCollection already supports a bound through its capacity constructor. With a bound, Add waits until a consumer takes an item. Stop is already compatible with that: CompleteAdding makes a producer that is waiting on a full queue throw InvalidOperationException, which is the same exception a late Add gets today. So the feature is mainly about letting the derived class pick the capacity and then building the queue from it.

I follow the existing hook style. I add a protected virtual int QueueCapacity that returns 0 by default, next to GetTaskScheduler. I also add a small private CreateQueue helper near AddWorker. The helper treats zero or a negative value as unbounded, the same way AddWorker treats a non-positive worker count as a fallback rather than an error. Start then uses CreateQueue instead of the bare constructor.

I considered an int constructor argument or a settable property instead. The consumer already reads its configuration through overridable methods that are called inside Start (NumberOfWorkers, GetTaskScheduler), so a hook fits better. Reading it inside Start also means a restarted consumer picks up the current value. I leave the field initializer that creates an unbounded queue alone. It must not call a virtual method during construction, and Start replaces that queue anyway before any worker exists.

I also thought about passing the item's own token to Add, so that a producer waiting on a full queue gives up when that token is canceled. That would change what a caller with an already-canceled token sees even on an unbounded queue, because Add with a token checks it up front. That conflicts with keeping unbounded consumers unchanged, so Add stays as it is.

There is one real hazard, and the comment in QueueData has to state it. If a derived class calls AddData from inside ItemActionExecute while the queue is full, that worker waits on itself. With a single worker, only a Stop or a cancellation ends that wait. The existing QueueData comment also needs its sentence about Add extended: Add may now wait, and the InvalidOperationException can also come from a Stop that happens during that wait.

For an example, take a consumer with one worker, a slow item action and QueueCapacity returning 2. Under the present lines, AddData for items 1, 2, 3 and 4 all return immediately: the worker holds item 1 and three items sit in the queue. Under the new lines, the worker has taken item 1, items 2 and 3 fill the queue to its bound of 2, and the call for item 4 waits until the worker finishes item 1 and takes item 2. A consumer that keeps the default of 0, such as the test consumer that overrides only NumberOfWorkers, ItemActionExecute, BeforeStart, AfterStart and the two message hooks, gets an unbounded queue and behaves exactly as before.

A test should pin down three cases. With a capacity of 1 and a blocked ItemActionExecute, a second AddData completes while a third does not until the action is released. Stop during such a wait surfaces InvalidOperationException to the waiting producer. The default keeps AddData non-blocking. GetAllRemainingItems needs no change, because it only drains the collection after CompleteAdding, whether it is bounded or not.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Create the queue for a new run
+        /// </summary>
+        /// <returns></returns>
+        private BlockingCollection<CI> CreateQueue()
+        {
+            int capacity = QueueCapacity();
+
+            // Zero or a negative capacity keeps the queue unbounded.
+            if (capacity <= 0)
+                return new BlockingCollection<CI>();
+
+            return new BlockingCollection<CI>(capacity);
+        }
+
+        /// <summary>
         /// Is cancellation requested
         /// </summary>
         /// <param name="consumeItem"></param>
@@ -262,6 +277,15 @@
         }
 
         /// <summary>
+        /// Maximum number of items waiting in the queue. It is read on each Start.
+        /// </summary>
+        /// <returns>Zero or a negative value for an unbounded queue</returns>
+        protected virtual int QueueCapacity()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Queue data
         /// </summary>
         /// <param name="newData">New consumer data</param>
@@ -274,7 +298,10 @@
 
             // Start replaces the queue, so data added before Start is never consumed. After Stop,
             // Add throws InvalidOperationException because adding is complete. After Dispose the
-            // queue is null.
+            // queue is null. When QueueCapacity sets a bound and the queue is full, Add waits
+            // until a worker takes an item, and throws InvalidOperationException if Stop completes
+            // adding during that wait. Queuing from inside ItemActionExecute on a full queue can
+            // therefore wait on the calling worker itself.
             queue.Add(new CI()
             {
                 CancelToken = itemCToken,
@@ -328,8 +355,8 @@
                     BeforeStart();
 
                     // A new queue, token source and worker set are created per run, so a stopped
-                    // consumer can be started again.
-                    queue = new BlockingCollection<CI>();
+                    // consumer can be started again. The queue capacity is read again here.
+                    queue = CreateQueue();
 
                     GlobalCancellation = new CancellationTokenSource();
                     CancelToken = GlobalCancellation.Token;
